Abbreviated currency amounts run out of letters. After the last lowercase suffix, the text shows punctuation such as a curly brace, and then characters that cannot be displayed, so players with very large balances cannot read what they own. Abbreviated amounts should carry a distinct, readable letter suffix across the whole range of a double. Amounts that already get a single letter must look exactly as they do now.

The abbreviated text is built from the rounded leading figure, a space and one character worked out from threeZeroCount. Counts 1 to 26 are offset from 'A' and everything above 26 is offset from 'a'. The second branch has no upper bound, so it is right only up to count 52, which is 'z'. From 53 on, the arithmetic walks off the alphabet: 53 gives '{', 54 gives '|', 55 gives '}', 56 gives '~', and 57 is already a control character. Nothing fails; the label just stops meaning anything.

Those counts are within reach of the type. With one count per factor of a thousand, 53 corresponds to 1e159, while a double goes up to roughly 1.8e308, which is count 102. So about half of the counts a double can hold have no usable suffix. Having both an uppercase and a lowercase run suggests that big numbers are expected here, so the scheme should carry on and not stop at 'z'.

I want to continue with two uppercase letters: AA, AB and so on to AZ, then BA. This follows the order readers have already learned and cannot collide with a single-letter suffix. Switching to scientific notation past 'z' would also be readable, but it would put a second style into the same label. Capping at 'z' would make different magnitudes look alike. Moving to pairs straight after 'Z' would be tidier, but it would change what players see today for counts 27 to 52, so both single-letter runs stay as they are.

Choosing the suffix now has three cases, so I move it into a small private helper and leave the formatting method with one question: is there a suffix at all? Count 0 still falls to the plain branch, so the helper only ever needs to handle 1 and up. For pairs, the count less 53 is divided by 26 for the first letter, and the remainder picks the second. With a leading figure of 1.5, count 53 reads "1.5 {" today and will read "1.5 AA"; count 79 will read "1.5 BA". Count 102 becomes index 49, which gives "BX", so two letters are ample and a third is not needed.

Tests should pin the boundaries: counts 1, 26, 27 and 52 still give A, Z, a and z, then 53 gives AA, 78 gives AZ, 79 gives BA and 102 gives BX. The existing example of 1234567 giving "1.2 B" is worth keeping as a check as well. The one difference a caller can notice is that the suffix may now be two characters long from count 53 upward, so it probably pays to check that narrow labels have room for the extra letter.

@@ -18,6 +18,28 @@
         int threeZeroCount = (length - 1) / 3;
 
         return threeZeroCount;
+    }
+
+    // Counts 1 to 26 map to 'A' to 'Z' and counts 27 to 52 map to 'a' to 'z'. From 53 on, two
+    // uppercase letters are used: 53 gives "AA", 78 gives "AZ" and 79 gives "BA". The largest
+    // double has a count of 102, which gives "BX", so two letters are always enough.
+    private static string GetCurrencySuffix(int threeZeroCount)
+    {
+        if (threeZeroCount <= 26)
+        {
+            return ((char)('A' + (threeZeroCount - 1))).ToString();
+        }
+
+        if (threeZeroCount <= 52)
+        {
+            return ((char)('a' + (threeZeroCount - 27))).ToString();
+        }
+
+        int pairIndex = threeZeroCount - 53;
+        char firstLetter = (char)('A' + pairIndex / 26);
+        char secondLetter = (char)('A' + pairIndex % 26);
+
+        return firstLetter.ToString() + secondLetter;
     }
 
     public static double ToExtensionCurrency(this double value)
@@ -41,15 +63,10 @@
                 
         string convertString;
 
-        // Counts 1 to 26 map to the suffixes 'A' to 'Z', and 27 and above map to 'a' onward. For
-        // example, 1234567 gives "1.2 B".
-        if (threeZeroCount > 26)
+        // Amounts of a thousand or more get a letter suffix. For example, 1234567 gives "1.2 B".
+        if (threeZeroCount > 0)
         {
-            convertString = convertDouble.ToString() + ' ' + (char)('a' + (threeZeroCount - 27));
-        }
-        else if(threeZeroCount>0)
-        {
-            convertString = convertDouble.ToString() + ' ' + (char)('A' + (threeZeroCount - 1));
+            convertString = convertDouble.ToString() + ' ' + GetCurrencySuffix(threeZeroCount);
         }
         else
         {
